When a report goes wrong, the report base class leaves no trace of it. A run that throws does not record which stage it was in, how long it had been going or how many page headers and footers had been requested. Company header lines that follow an empty one vanish from the page without a word. We want failed runs and lost header lines to show up in the standard .NET trace output by default, with start, finish and per-page detail available on demand. Printed output and the exceptions callers receive must stay as they are.

ReportRun subscribes the two paginator handlers and then calls onBeforeRun, onRun and onAfterRun one after another. Nothing around those calls records anything. If one throws, the exception simply passes to the caller, and whether the report's type, caption and stage get written down depends on what that caller does. Several places in the program start reports through this one method, so it is the natural spot to capture the context once.

The second silent spot is in standardPageHeader. For every line after the first, a null or empty entry ends the loop with a plain break. That is a sensible way to ignore unused trailing entries, but it also discards any filled line that comes later. Someone looking at a printout with a missing address line has no hint that the gap in the array caused it.

I want to keep both behaviours and only make them observable. Skipping the empty entry and carrying on would arguably print a better header, but it changes the page for every report that uses the standard one with a filled line after a gap, which is a separate decision. Likewise I do not swallow or wrap exceptions. The catch block writes its message and uses a bare throw, so the caller receives the same exception object of the same type.

For output I choose a TraceSource from System.Diagnostics over message boxes or a hand-made log file. Reports may run while a viewer is open or when nobody is watching, so a dialog would be intrusive, and a file raises questions of location and rights. A trace source takes its listeners and level from the application configuration. I name it after the full class name and give it Warning as its default level, so errors and dropped lines come through without any setup while the start, finish and page messages stay quiet until someone raises the level.

The stage is held in a local string that is moved on just before each hook is called. A header or footer override that throws while the paginator is working inside onRun is therefore reported under onRun, assuming the paginator raises its events synchronously, as it probably does. I considered switching the stage inside the event handlers too, but restoring it correctly when a subclass catches the exception itself adds more machinery than it is worth. The message contains the full exception text, and its stack trace names the override anyway.

The failure message needs some idea of how far the report got. The paginator has a PageNo, but reading it in the catch block is risky: if the paginator is the broken part, the property could throw and hide the real error. Instead the two event handlers count requests before passing them on, and the failure and finish messages print those counts. Because the count goes up first, a header that fails is included. The counters are reset for each run, so reusing a report object does not carry old numbers over. Two overlapping runs of one object would mix their counts, which affects only the diagnostics.

Take a report whose onRun throws after three header requests and two footer requests. Today the exception leaves ReportRun and nothing is recorded there. With the new code the same exception leaves, and before that an Error event gives the report's type and caption, the stage onRun, the elapsed milliseconds, 3 header and 2 footer requests, and the exception text. A run that succeeds writes its start and finish at Information level, so at that level a start with no finish or failure after it points to a report that is still busy or stuck.

For the header, take the entries "A", empty, "B". Today "A" is printed, the break happens at index 1, and "B" disappears. Afterwards the page is identical, but a Warning says the header stopped at entry 1 and that 1 later line was not printed. With "A", empty, empty nothing of value is lost, so the count is zero and no warning appears. That distinction matters, because padding an array with blanks is legitimate and should not produce noise.

The standard header is built again for each page that asks for it, so a long report would otherwise repeat the same warning many times. A flag limits it to one per run and is cleared along with the counters. The flag is set only when something has really been dropped. The text gives the index and the count but not the lost text itself, which is enough to find the gap.

Tests should attach a listener and pin down a few things: a throwing onRun yields one Error event naming that stage and the very same exception instance reaches the caller; a gap followed by a filled line gives one Warning over several pages; trailing blanks give none; and the calls made on the paginator match today's. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's build settings need checking in every configuration. No public or protected signature changes, so existing subclasses and callers are unaffected.

@@ -4,8 +4,11 @@
  * Subclasses override CreateCriteria, Prepare and onRun to supply criteria and content. The
  * default hooks do nothing except call BeforeReport and AfterReport on the paginator.
  * standardPageHeader builds a header from the public fields and is available to header overrides.
+ * Failed runs and dropped header lines are written to a trace source named after this class; run
+ * start, run finish and page requests are written there too when its level is raised.
  */
 using System;
+using System.Diagnostics;
 using EvriRio.Reports.Criteria;
 using System.Windows.Forms;
 
@@ -28,9 +31,31 @@
             // raised from BeforeReport onward reach the overrides.
             paginator.HeaderNeeded += new PaginatorHeaderEventHandler(paginator_HeaderNeeded);
             paginator.FooterNeeded += new PaginatorFooterEventHandler(paginator_FooterNeeded);
-            onBeforeRun(paginator);
-            onRun(paginator);
-            onAfterRun(paginator);
+            headerRequests = 0;
+            footerRequests = 0;
+            droppedHeadersTraced = false;
+            string phase = "onBeforeRun";
+            Stopwatch watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Information, 0, "Report {0} \"{1}\" started.",
+                GetType().FullName, Caption);
+            try {
+                onBeforeRun(paginator);
+                phase = "onRun";
+                onRun(paginator);
+                phase = "onAfterRun";
+                onAfterRun(paginator);
+            } catch (Exception ex) {
+                // The paginator is not queried here: it may be the part that failed, and a second
+                // exception would hide the first.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Report {0} \"{1}\" failed in {2} after {3} ms, {4} header and {5} footer requests: {6}",
+                    GetType().FullName, Caption, phase, watch.ElapsedMilliseconds,
+                    headerRequests, footerRequests, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Report {0} \"{1}\" finished in {2} ms, {3} header and {4} footer requests.",
+                GetType().FullName, Caption, watch.ElapsedMilliseconds, headerRequests, footerRequests);
         }
         #endregion
 
@@ -38,10 +63,15 @@
         private void paginator_HeaderNeeded(object sender) {
             // The sender must be the paginator itself, or this cast throws.
             IReportPaginator paginator = (IReportPaginator)sender;
+            ++headerRequests;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Header request {0}.", headerRequests);
             onHeaderNeeded(paginator);
         }
         private void paginator_FooterNeeded(object sender, bool reportFinished) {
             IReportPaginator paginator = (IReportPaginator)sender;
+            ++footerRequests;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Footer request {0}, report finished: {1}.",
+                footerRequests, reportFinished);
             onFooterNeeded(paginator, reportFinished);
         }
         #endregion
@@ -78,8 +108,10 @@
                     rt = Cv.ToString(DateTime.Today) + "  Σελ. " + paginator.PageNo;
                 } else {
                     rt = String.Empty;
-                    if (CompanyHeaders[n] == null || CompanyHeaders[n].Length == 0)
+                    if (CompanyHeaders[n] == null || CompanyHeaders[n].Length == 0) {
+                        traceDroppedHeaders(n);
                         break;
+                    }
                 }
                 paginator.JustifiedLine(CompanyHeaders[n], String.Empty, rt);
             }
@@ -96,5 +128,33 @@
         public string FontName = "Tahoma";
         public float FontSize = 9;
         #endregion
+
+        #region private diagnostics
+        // Errors and warnings are written by default. Run start and finish (Information) and page
+        // requests (Verbose) need a higher level in the application configuration.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ReportBase).FullName, SourceLevels.Warning);
+        private int headerRequests;
+        private int footerRequests;
+        private bool droppedHeadersTraced;
+
+        private void traceDroppedHeaders(int stopIndex) {
+            // The header is rebuilt for every page, so the warning is given once per run.
+            if (droppedHeadersTraced)
+                return;
+            // Trailing empty entries lose nothing; only filled lines after the gap count.
+            int dropped = 0;
+            for (int n = stopIndex + 1; n < CompanyHeaders.Length; ++n) {
+                if (CompanyHeaders[n] != null && CompanyHeaders[n].Length > 0)
+                    ++dropped;
+            }
+            if (dropped > 0) {
+                droppedHeadersTraced = true;
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Report {0} \"{1}\": company header stopped at empty entry {2}, later lines not printed: {3}.",
+                    GetType().FullName, Caption, stopIndex, dropped);
+            }
+        }
+        #endregion
     }
 }
